The Passed and Failed counters on the Auto tab are meant to show green and red numbers. Because the boxes are read-only, they paint in the default text colour, so passes and failures look the same at a glance. The colours should show, with no other change to how the counters look.

The two counters, textSuccess and textFail, are read-only TextBoxes. They share a 14pt bold monospace font. textSuccess gets ForeColor Color.Green and textFail gets Color.Red. BackColor is never set on either box. WinForms has a long-standing quirk here: a read-only TextBox ignores ForeColor until BackColor has been set explicitly, and falls back to the system text colour. The colour lines therefore do nothing today, and during mass production an operator cannot tell the pass count from the fail count by colour.

The usual remedy is to give both boxes an explicit BackColor. I set it to SystemColors.Control, which is the grey a read-only TextBox already shows. The boxes look exactly as before, except that the foreground colour is now honoured. I will not drop ReadOnly or switch to Enabled = false. ReadOnly keeps users from typing into the counters. A disabled box greys its text out even more and may also stop the DoubleClick handlers from firing, and those handlers reset the counts, as the hint text under the boxes says. SystemColors is in System.Drawing, which the file already imports, so no new import is needed.

This only adds an assignment next to the existing ReadOnly, Font and ForeColor lines. The sizes, locations, font and DoubleClick wiring stay as they are. The other read-only boxes, textDatafile, textFileSum and textBuffSum, set no ForeColor, so they do not need the same treatment.

Before the change, textSuccess.ForeColor reads back as Green but the number is drawn in the default text colour. After it, BackColor is Control on both boxes, the pass count is drawn green and the fail count red. A UI test that creates main and shows it can check that textSuccess.BackColor and textFail.BackColor are SystemColors.Control. It can also check that ForeColor stays Green and Red. Checking the pixels actually drawn is better left to a manual check.

@@ -382,6 +382,8 @@
             this.textSuccess.Location = this.textFail.Location = new Point(10, 42);
             this.textSuccess.Size = this.textFail.Size = new Size(108, 26);
             this.textSuccess.ReadOnly = this.textFail.ReadOnly = true;
+            // a read-only TextBox only honours ForeColor once BackColor is set explicitly
+            this.textSuccess.BackColor = this.textFail.BackColor = SystemColors.Control;
             this.textSuccess.Font = this.textFail.Font = new Font(FontFamily.GenericMonospace, 14f, FontStyle.Bold);
             this.textSuccess.ForeColor = Color.Green;
             this.textFail.ForeColor = Color.Red;
